The getter and setter of the `data` property each work out where the native field sits inside the object. They do it separately, with the same pointer-plus-offset arithmetic written twice. If the field lookup or the offset handling ever changes, both copies must change together. The field address should be computed in one place so that reads and writes always target the same location. Behaviour must stay exactly as it is.

Today the `data` getter takes the instance pointer from `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)`. It adds `(int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_data)` and reads the `nint` stored there. The setter fetches the same instance pointer into `self`, repeats the same offset addition inline, and passes the sum to `il2cpp_gc_wbarrier_set_field`. The two paths must agree byte for byte on the field address, because a reader and a writer that disagree would corrupt the object. Nothing in the code enforces that agreement, since the expression is simply written out twice. The cast to `int`, the choice of field handle and the base pointer all appear in both places. That is the weakness: an easy place for the two to drift apart.

I want one private static helper that takes the native object pointer and returns the field address using `NativeFieldInfoPtr_data`. Making it take the pointer rather than computing it itself matters for the setter. The setter needs `self` anyway as the first argument to the write barrier. If the helper fetched the pointer on its own, the setter would call `Il2CppObjectBaseToPtrNotNull` twice. With a pointer parameter, the getter passes the result of `Il2CppObjectBaseToPtrNotNull(this)` directly and the setter passes `self`. Each accessor still resolves the instance pointer exactly once, as now. I also considered storing the offset in a static field after the static constructor resolves the field. That would change when the runtime is queried, which goes beyond removing the duplication, so the helper still asks `il2cpp_field_get_offset` on each call.

Edge cases stay as they are. The getter still maps a zero pointer to null, and otherwise wraps the pointer via `Il2CppObjectPool.Get`. The setter still converts a null value to a zero pointer through `Il2CppObjectBaseToPtr` and always goes through the GC write barrier. `Il2CppObjectBaseToPtrNotNull` still runs first in both accessors, so a dead wrapper fails the same way. The helper is private and static, so the public surface keeps its shape: the `data` property, both constructors and the static initialisation. The getter's comment speaks of "the field's offset inside this instance". I reword it slightly so it still describes the read accurately once the arithmetic lives in the helper.

As an example, take an instance whose native pointer is 0x1000, with the runtime reporting an offset of 0x10 for `data`. Under the present lines the getter reads from 0x1010, and the setter writes through the barrier with object 0x1000 and field address 0x1010. Under the new lines the helper returns 0x1010 for input 0x1000. The getter reads from 0x1010 and the setter calls the barrier with 0x1000 and 0x1010, which is identical.

A test should pin the round trip. Assign a fresh dictionary to `data` on a newly constructed collection, read it back, and check that the native pointers match. Then assign null and confirm the getter returns null. That guards the shared address and the zero-pointer mapping in both directions.

@@ -29,10 +29,9 @@
     {
         get
         {
-            // Reads the raw object pointer stored at the field's offset inside this instance; a
-            // zero pointer maps to null rather than to a wrapper.
-            nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_data);
-            nint value = *(nint*)fieldAddress;
+            // Reads the raw object pointer stored in this instance's data field; a zero pointer
+            // maps to null rather than to a wrapper.
+            nint value = *(nint*)DataFieldAddress(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
             return value == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.Dictionary<Il2CppSystem.Type, CsvClassMap>>(value);
         }
         set
@@ -40,7 +39,7 @@
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Stores the value through the GC write barrier so the collector sees the new
             // reference; a null value writes a zero pointer.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_data), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, DataFieldAddress(self), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -53,4 +52,11 @@
     public CsvClassMapCollection(nint pointer) : base(pointer)
     {
     }
+
+    // Returns the address of the native data field inside the object at self, using the offset
+    // the runtime reports for the resolved field. Reads and writes share it so they always agree.
+    private static nint DataFieldAddress(nint self)
+    {
+        return self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_data);
+    }
 }
